The job spec reader is harder to follow than its small job warrants. The constructor mixes walking the Fields section with picking each line apart, the status lookup is nested two levels deep around a bare 102, and finding a field by id needs its own hand-written search. Tidy this up so that reading a field line, storing it and looking up a field's allowed values are each simple and stated once. Behaviour must not change: StatusValues returns the same values, the first field wins when an id repeats, and missing data still gives an empty array.

The constructor walks the Fields section and, inside the loop, tests each line against `_fieldSpec`, builds a `Field`, fills its five members and appends it to an `ArrayList`. `StatusValues` later asks `GetFieldFromId` for id 102, and that method goes through the list until an id matches. None of this is wrong, but the only question ever put to the list is "which field has this id", and a list is the wrong shape for that question. The search loop exists just to make up for it.

The getter adds its own weight. It has one `if` for a missing field, a second inside it for missing values, a return in the middle and a fallback at the bottom. The two conditions mean the same thing to a caller, namely that there is nothing to offer, so they can be one test. The number 102 also sits in the middle of that code with only the variable name `statusField` to say what it stands for.

I want three small pieces. `ReadField` turns one line into a `Field`, or returns null when the line does not fit. The constructor's loop stores what it gets back. `GetValues` goes from a field id to the allowed values. `StatusValues` is then a single call with a named constant, `StatusFieldId`, and `GetFieldFromId` has no reason to exist, because the lookup becomes an index into a `Hashtable` keyed by id. I use `Hashtable` because `_values` next to it already is one, and a generic dictionary would be out of step with the file.

The trap is repeated ids. The list accepts any number of fields with the same id, and the search returns the first. A plain `Hashtable.Add` would throw on the second one, and assigning through the indexer would quietly let the last one win. Both change results, so the loop has to check `ContainsKey` and add only when the id is new. A repeated id in a real job spec is probably rare or impossible, but keeping the rule costs one condition, and I put a comment there so nobody later simplifies it away.

Take a Fields section with the lines "102 Status select 10 required" and "102 State word 8 optional", and suppose `_values` holds "Status" with open, suspended and closed. Today both fields go into the list, `GetFieldFromId(102)` stops at the first, whose `Name` is "Status", and the getter returns the three values. With the table, the first line is stored under 102, the second is read but finds the id taken, and `GetValues(102)` looks up "Status" and returns the same three values. With last-wins storage it would look up "State" and return an empty array, which is exactly the mistake to avoid.

Now take a section whose only line is "101 Job word 32 required". Today the search runs off the end and returns null, the outer `if` fails and the getter returns a new empty array. In the new shape `_fields[102]` gives null, since a `Hashtable` answers null for an absent key, and the combined condition returns an empty array as well. The third case is a field 102 named "Status" while the values are stored under "status". The key comparison is case-sensitive before and after, so both forms return an empty array. I keep the comment on that, because the case rule is easy to miss.

The order inside the combined condition matters. The null test on the field comes first, so `field.Name` is only read when there is a field. Testing `ContainsKey` and then indexing does two lookups where the present code does one, but on a table this small that is not worth a second return of the empty array. The array that comes back on success is still the stored one and not a copy, as it is now.

I consider going further and replacing the `Parse.UserInteger` and `Parse.UserString` calls with one `Match` whose groups are read directly, since handing `_fieldSpec` and the line to a helper five times probably means matching it again each time. I leave them alone. The helpers decide how text becomes an integer and what happens when it does not fit, for example a length with too many digits for an `int`, and I would have to check those rules before copying them. This work is about structure, so the same calls with the same indexes simply move into `ReadField`.

I also keep `FieldType`, `Length` and `DataType` filled in, even though the status lookup needs only the id and the name. Reading them is part of what the constructor does to each matching line, and the length goes through an integer conversion that could fail. Dropping them could change which specs load, and that is a separate decision.

What callers see does not move. The Perforce provider calls `LoadCurrent` and reads `StatusValues` from the result, and both keep their signatures. Everything I add is private. The header comment says that the constructor fills both collections once, which stays true but no longer tells the useful part, so I reword it to say that fields are kept by id and values by field name.

A test should build a spec with a matching field and values and check the returned entries and their order, then repeat the id with a different name and check that the first name is used. It should also cover a spec with no field 102, a field 102 with no values, and a name that differs from the values key only in case, each expecting an empty array and not null. A malformed line placed ahead of a good one pins down that `ReadField` returning null skips that line and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Reads a Perforce job specification into field definitions and allowed values, so callers can ask
  * which values the field with id 102 may take. LoadCurrent runs "jobspec -o" through the
- * connection and hands the parsed spec to the constructor, which fills both collections once.
- * StatusValues then finds the field by its id and looks up its name among the values.
+ * connection and hands the parsed spec to the constructor, which keeps the fields by id and the
+ * values by field name. StatusValues then finds the field by its id and looks up its name.
  */
 using System;
 using System.Collections;
@@ -23,25 +23,20 @@
         }
 
         Hashtable _values = new Hashtable();
-        ArrayList _fields = new ArrayList();
+        // Field objects keyed by their integer id.
+        Hashtable _fields = new Hashtable();
+
+        private const int StatusFieldId = 102;
 
         public PerforceJobSpec(PerforceSpec spec)
         {
             // Lines of the Fields section that do not match the five-part pattern are skipped.
             foreach (string line in Parse.BreakIntoLines(spec.Data["Fields"]))
             {
-                if (_fieldSpec.IsMatch(line))
-                {
-                    Field field = new Field();
-                    // Captures are read in text order: id, name, then the third token as
-                    // FieldType, the length, and the fifth token as DataType.
-                    field.Id = Parse.UserInteger(_fieldSpec, line, 0);
-                    field.Name = Parse.UserString(_fieldSpec, line, 1);
-                    field.FieldType = Parse.UserString(_fieldSpec, line, 2);
-                    field.Length = Parse.UserInteger(_fieldSpec, line, 3);
-                    field.DataType = Parse.UserString(_fieldSpec, line, 4);
-                    _fields.Add(field);
-                }
+                Field field = ReadField(line);
+                // The first field with an id wins; later ones with the same id are ignored.
+                if (field != null && !_fields.ContainsKey(field.Id))
+                    _fields.Add(field.Id, field);
             }
 
             foreach (string line in Parse.BreakIntoLines(spec.Data["Values"]))
@@ -59,6 +54,23 @@
             }
         }
 
+        // Returns null if the line does not match the five-part pattern.
+        private static Field ReadField(string line)
+        {
+            if (!_fieldSpec.IsMatch(line))
+                return null;
+
+            Field field = new Field();
+            // Captures are read in text order: id, name, then the third token as
+            // FieldType, the length, and the fifth token as DataType.
+            field.Id = Parse.UserInteger(_fieldSpec, line, 0);
+            field.Name = Parse.UserString(_fieldSpec, line, 1);
+            field.FieldType = Parse.UserString(_fieldSpec, line, 2);
+            field.Length = Parse.UserInteger(_fieldSpec, line, 3);
+            field.DataType = Parse.UserString(_fieldSpec, line, 4);
+            return field;
+        }
+
         public static PerforceJobSpec LoadCurrent(PerforceConnection conn)
         {
             return new PerforceJobSpec(
@@ -69,34 +81,20 @@
         {
             get
             {
-                Field statusField = GetFieldFromId(102);
-
-                if (statusField != null)
-                {
-                    // Values are keyed by field name exactly as written in the spec, so the name
-                    // must match in case.
-                    string[] resultValues = (string[])_values[statusField.Name];
-                    if (resultValues != null)
-                        return resultValues;
-                }
-
-                // A missing field or missing values yield an empty array, never null.
-                return new string[0];
+                return GetValues(StatusFieldId);
             }
         }
 
-        private Field GetFieldFromId(int id)
+        private string[] GetValues(int fieldId)
         {
-            // Returns the first field with the id, or null if there is none.
-            foreach (Field field in _fields)
-            {
-                if (field.Id == id)
-                {
-                    return field;
-                }
-            }
+            Field field = (Field)_fields[fieldId];
 
-            return null;
+            // Values are keyed by field name exactly as written in the spec, so the name must
+            // match in case. A missing field or missing values yield an empty array, never null.
+            if (field == null || !_values.ContainsKey(field.Name))
+                return new string[0];
+
+            return (string[])_values[field.Name];
         }
 
         private static Regex _fieldSpec = new Regex(
